When a property on a model derived from SuperSimpleModelBase misbehaves, the class gives little to go on. Reading a stored value as the wrong type fails with a bare runtime error that does not say which model, property or types were involved. A rejected property expression does not say what was passed, and writes leave no trace of whether they counted as a change. Make those failures name what went wrong, keeping the exception types, and let writes be followed through a trace source named SuperSimpleModelBase. It should be silent by default and never output property values.

The read path ends in one expression that looks the name up and casts the stored object to T. A missing key or null name gives default(T), which is fine. The trouble is the cast: when it fails, the runtime knows nothing about the dictionary, so the exception names neither the model nor the property. In a class whose purpose is to hide storage behind one-line properties, that is exactly the information a developer needs.

There are two distinct failures in that cast. A value of an incompatible type gives InvalidCastException. A stored null read as a non-nullable value type gives NullReferenceException, because unboxing null fails that way. The second is the more misleading, since it suggests a missing object somewhere rather than a property read as the wrong type. Both deserve the same explanation.

Take a model class called FavoriteModel that stores the int 5 under Count, and a read of Count as long. Today that throws InvalidCastException with the runtime's generic wording and no mention of Count. With the new code it still throws InvalidCastException, but the message is "FavoriteModel.Count: stored value is System.Int32, cannot be read as System.Int64", with the runtime's exception as the inner one. If null is stored and the read asks for int, the type is still NullReferenceException and the message says the stored value is null and cannot be read as System.Int32.

The tempting alternative is to test the stored value with an is check before casting. I avoid that because it is not equivalent: a boxed int can be unboxed to an enum whose underlying type is int, yet an is check against that enum says no. A pre-check would turn reads that work today into failures. Attempting the same cast and catching its two exceptions changes only what happens once it has already failed.

I keep the exception types on purpose. Throwing NullReferenceException by hand is unusual, and an analyser may grumble, but converting it to something else would alter what an existing catch block sees. Attaching the caught exception as the inner one keeps the runtime's own wording and origin available.

The write path has the opposite problem: nothing fails, but its decisions are invisible. An equal value returns false with no notification, a different one replaces the stored object, and the first write of a name always counts as a change, even for a default value. When a screen does not refresh, or refreshes once too often, the question is which of those three happened. One trace message per outcome answers it, and I send it before the notification check so that writes made by handlers appear after the write that caused them.

The message also gives the type before and after. That matters because equality uses the stored object's Equals: writing the long 5 over a stored int 5 is not equal, so today the value is silently replaced and a later read as int fails. Under the new lines the trace records "replaced, System.Int32 -> System.Int64" at the moment it happens. I considered a warning whenever the type changes, but a property declared as an interface or base class can legitimately hold different concrete types, so a warning would often be noise. Verbose level is the right place for it. A first write has no old value, so it shows null on the left, and the words "first write" distinguish it from replacing a stored null.

For the channel I use a TraceSource from the standard library, so no new dependency or constructor argument is needed. It is off unless its switch is raised, so applications that do nothing see no new output. The name has to be stable because whoever enables it refers to it by name. The write helper checks the switch before formatting anything and takes the new value generically, so value types are not boxed an extra time while tracing is off. The calls depend on the TRACE symbol, which is probably defined in this build, as it is by default; the better exception messages do not depend on it.

I deliberately report types and not values. A stored object can have a costly or surprising ToString, and its contents may be something a user would not want in a log. The type, the property name and the outcome are enough to follow the logic.

The property-expression check has the same gap in a smaller form. It rejects any body that is not a MemberExpression, with a fixed sentence. A typical way to hit it is asking for object from a lambda over an int property, because the compiler wraps the member access in a conversion. The message keeps its present opening and then says the body is Convert of type System.Object, which points straight at the cause. It is still an ArgumentException, though code comparing the full text would notice the difference.

Tests should use a small derived model and pin both read failures: exception type, property name, both type descriptions and a non-null inner exception. They should also confirm that a boxed int still reads as an int-based enum, that a stored null still reads as a null string, and that Convert appears in the expression message. For writes, the existing return values and notifications need to hold with tracing both off and on. With the source at Verbose and a listener attached, equal, replacing and first writes should each produce one message, none containing the value itself.

@@ -7,12 +7,19 @@
 namespace Adapter.Service.Favorites.Modules
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq.Expressions;
     using System.Runtime.CompilerServices;
     using Cannoli.v5_0.Base.ViewModels.Raw;
 
     public class SuperSimpleModelBase : NotifyPropertyObject
     {
+        /// <summary>
+        /// Off unless its switch is raised. Error covers failed reads, Verbose covers every Set.
+        /// Messages carry type names only, never the property values.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(SuperSimpleModelBase));
+
         private Dictionary<string, object> _container;
 
         /// <summary>
@@ -26,7 +33,27 @@
             // A missing key or a null name returns default(T); for example, Get<bool>() before any
             // Set gives false. If a value of another type was stored under that name, the cast
             // throws.
-            return i_ParamName != null && Container.ContainsKey(i_ParamName) ? (T)Container[i_ParamName] : default(T);
+            if (i_ParamName == null || !Container.ContainsKey(i_ParamName))
+            {
+                return default(T);
+            }
+
+            var val = Container[i_ParamName];
+            try
+            {
+                // Not tested with "is" first: that would refuse a boxed int read as an enum,
+                // which the cast allows.
+                return (T)val;
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw new System.InvalidCastException(ReportReadFailure(i_ParamName, val, typeof(T)), ex);
+            }
+            catch (System.NullReferenceException ex)
+            {
+                // A stored null read as a non-nullable value type ends up here.
+                throw new System.NullReferenceException(ReportReadFailure(i_ParamName, val, typeof(T)), ex);
+            }
         }
 
         protected T Get<T>(Expression<System.Func<T>> i_Expression)
@@ -48,16 +75,19 @@
                 // raises no notification.
                 if (val == null && i_Value == null || val != null && val.Equals(i_Value))
                 {
+                    TraceSet(i_ParamName, "unchanged", val, i_Value, false);
                     return false;
                 }
 
                 Container[i_ParamName] = i_Value;
+                TraceSet(i_ParamName, "replaced", val, i_Value, i_RaisePropertyChanged);
             }
             else
             {
                 // The first write of a name always counts as a change and notifies, even when the
                 // value is default.
                 Container.Add(i_ParamName, i_Value);
+                TraceSet(i_ParamName, "first write", null, i_Value, i_RaisePropertyChanged);
             }
 
             if (i_RaisePropertyChanged)
@@ -86,10 +116,41 @@
 
             if (!(i_Expression.Body is MemberExpression body))
             {
-                throw new System.ArgumentException("expression must be a property expression");
+                throw new System.ArgumentException(
+                    $"expression must be a property expression, but its body is {i_Expression.Body.NodeType} of type {i_Expression.Body.Type}");
             }
 
             return body.Member.Name;
+        }
+
+        /// <summary>
+        /// Traces a read that could not be cast and returns the text for the exception.
+        /// </summary>
+        private string ReportReadFailure(string i_ParamName, object i_Stored, System.Type i_Requested)
+        {
+            var message = $"{GetType().Name}.{i_ParamName}: stored value is {DescribeType(i_Stored)}, cannot be read as {i_Requested}";
+            _trace.TraceEvent(TraceEventType.Error, 0, message);
+            return message;
+        }
+
+        /// <summary>
+        /// Traces the outcome of a Set. A first write has no old value and passes null for it.
+        /// </summary>
+        private void TraceSet<T>(string i_ParamName, string i_Outcome, object i_Old, T i_New, bool i_Notifies)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            var notification = i_Notifies ? "notifying" : "not notifying";
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                $"{GetType().Name}.{i_ParamName}: {i_Outcome}, {DescribeType(i_Old)} -> {DescribeType(i_New)}, {notification}");
+        }
+
+        private static string DescribeType(object i_Value)
+        {
+            return i_Value == null ? "null" : i_Value.GetType().ToString();
         }
 
         public SuperSimpleModelBase()
